Every entry written through the named logs is recorded in Serilog under the same message template, whatever its text says. Anything that tells kinds of event apart by template, such as grouping, filtering or event ids, sees one single kind, so a failed date parse and a routine progress note look alike.

Each entry should be recorded under its own text, so that different messages count as different events. The text people read must stay exactly as it is, including braces and a missing message, and the separate Message value that structured logs carry today must remain available.

The three writing methods, Debug, Info and Error, all hand Serilog the constant MESSAGE_TEMPLATE, which is "{Message:l}", and pass the real text as the value to fill in. Rendered output looks right, because the l format writes the string without quotes. But in Serilog the template is the identity of an event, and here that identity is the same seven letters and a format for everything the program logs.

Two ordinary messages show it. Info("Получаем список отчётов") and Error("Неверный формат даты начала 2020", exc) differ in level and text, yet both are recorded with the template "{Message:l}". A sink that derives an event id from the template gives them the same id, and a filter on the template cannot separate them. After the change the first is recorded with the template "Получаем список отчётов" and the second with "Неверный формат даты начала 2020".

The constant exists for a good reason: its comment says that braces in the text must be kept as they are. Passing the raw text as a template would break that, since "id {0}" would be read as a hole with no value to fill it. So the text has to be turned into a template that stands for itself, which in Serilog's syntax means doubling each brace. "id {0}" becomes the template "id {{0}}" and renders as "id {0}", the same as now. Closing braces need doubling too, because a doubled closing brace in the text, as at the end of nested JSON, would otherwise collapse into one.

I considered building the LogEvent by hand with a single literal text token, which avoids escaping altogether. The drawback is that it steps around the normal Write path, and newer Serilog versions attach things there, such as trace identifiers, that a hand-built event would probably lose. Staying with ILogger.Write and a string keeps everything the pipeline does today. The escaping is two Replace calls, so the simpler path is also the safer one.

A missing message needs care. Error is called with exc.Message, and an exception type can override that to return null. At present a null value renders as the word null and the exception is still written. A null template, however, is something Serilog ignores, so the whole entry would vanish together with its exception. ToTemplate therefore returns the text "null" in that case, which keeps both the visible text and the exception. An empty string needs no special handling, since it is a valid template that renders to nothing.

Structured outputs currently carry the text as a property called Message, and someone may well have queries on it. I keep it by attaching it with ForContext under the same name, with the original unescaped text as its value. The cost is that structured formats hold the text twice, once as template and once as property. I accept that rather than silently taking away a field. Plain text layouts that print the message should not repeat it, though a layout that prints all properties without the message itself is worth checking.

Since the three methods now share more than one line of work, they go through a single Write that takes the level, the exception and the text. It asks the logger whether the level is enabled before attaching the property and escaping, so a switched-off Debug call with a long query string does no needless copying. Texts with changing data, such as "Параметры: " followed by parameters, will each form their own template. That follows from plain string messages. Serilog limits its cache of parsed templates, as far as I know, but the version in use should be checked for that.

A test should use a collecting sink and pin down several things: two different texts give two different templates; "id {0}" and "{{x}}" render unchanged; the Message property holds the original text; a null message with an exception still produces an Error event that renders as null and carries the exception; and Debug and Info keep their levels and have no exception.

@@ -1,6 +1,7 @@
 using System;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace Allabex.Core.Logging
 {
@@ -21,9 +22,14 @@
         public sealed class NamedLogger
         {
             /// <summary>
-            /// The template that writes a message as literal text, so braces in it are kept as they are.
+            /// The property that carries the message text as it was given, for structured logs.
             /// </summary>
-            private const string MESSAGE_TEMPLATE = "{Message:l}";
+            private const string MESSAGE_PROPERTY = "Message";
+
+            /// <summary>
+            /// The text written in place of a missing message.
+            /// </summary>
+            private const string NULL_TEXT = "null";
 
             /// <summary>
             /// The name of the log, written as the source context.
@@ -45,7 +51,7 @@
             /// <param name="message">The message text.</param>
             public void Debug(string message)
             {
-                GetLogger().Debug(MESSAGE_TEMPLATE, message);
+                Write(LogEventLevel.Debug, null, message);
             }
 
             /// <summary>
@@ -54,7 +60,7 @@
             /// <param name="message">The message text.</param>
             public void Info(string message)
             {
-                GetLogger().Information(MESSAGE_TEMPLATE, message);
+                Write(LogEventLevel.Information, null, message);
             }
 
             /// <summary>
@@ -64,7 +70,41 @@
             /// <param name="exception">The exception, written with its stack trace.</param>
             public void Error(string message, Exception exception)
             {
-                GetLogger().Error(exception, MESSAGE_TEMPLATE, message);
+                Write(LogEventLevel.Error, exception, message);
+            }
+
+            /// <summary>
+            /// Writes a message under its own text as the template, so different messages are different events.
+            /// </summary>
+            /// <param name="level">The level of the event.</param>
+            /// <param name="exception">The exception, or null if there is none.</param>
+            /// <param name="message">The message text.</param>
+            private void Write(LogEventLevel level, Exception exception, string message)
+            {
+                ILogger logger = GetLogger();
+                if (!logger.IsEnabled(level))
+                {
+                    return;
+                }
+
+                logger
+                    .ForContext(MESSAGE_PROPERTY, message)
+                    .Write(level, exception, ToTemplate(message));
+            }
+
+            /// <summary>
+            /// Makes a template that renders exactly the given text: braces are doubled, so they are kept as they are.
+            /// Serilog drops events without a template, so a missing message gets a text of its own.
+            /// </summary>
+            /// <param name="message">The message text.</param>
+            private static string ToTemplate(string message)
+            {
+                if (message == null)
+                {
+                    return NULL_TEXT;
+                }
+
+                return message.Replace("{", "{{").Replace("}", "}}");
             }
 
             /// <summary>
